The connection marshaller can hang for good when an action that is already running on its consumer thread marshals more work while the internal queue is full. Marshal spin-waits for the queue to drain, but the only thread that drains it is the one spinning. The connection stops processing, and every other producer then spins as well. Work marshalled from inside a running action must not be able to wedge the connection. It should still run, and it should still return true. Callers on other threads should keep today's queuing and waiting behaviour.

Today Marshal wraps the exec and cancel actions in a CleanableAction and tries to enqueue it. If TryEnqueue fails because the queue is full, it enters a SpinWait loop. The loop retries the enqueue and returns false only once _processor.IsStopped turns true. The comment calls this "spin-wait until queue is drained". That works when the caller is a producer on some other thread, because the consumer keeps pulling items and room appears.

The trouble is the consumer thread itself. Process runs each action's ExecAction on that thread. If an action calls back into Marshal, which is natural for connection logic that schedules follow-up work, and the queue happens to be full at that moment, the consumer spins inside its own action. It never returns to the processor loop, so nothing is ever dequeued. IsStopped stays false unless someone stops the connection from outside. Even then, Stop goes through the processor, which is probably waiting on the consumer that is stuck. The connection sits in a busy loop burning a core.

As a concrete case, take a queue built with a small InternalQueueSize, say capacity 1. Action A is running, and one item is already waiting in the queue. A calls Marshal(B). Today TryEnqueue returns false, the loop spins, IsStopped is false on every pass, and the call never returns. Under the new lines the same call sees that the current thread is the one inside Process. It checks IsStopped, which is false, runs B inline through Process, and returns true. When A finishes, the waiting item runs as usual.

I considered other shapes. Returning false on the consumer thread when the queue is full would end the hang. But the connection treats false from Marshal as "this work was not accepted" and falls back to its not-run path, so an ordinary burst of self-scheduled work would be dropped. An overflow list that the processor drains after the current action would keep ordering perfectly, but the queue and drain loop belong to MarshallerThreadQueueProcessor, not to this class. Running the action inline keeps the fix inside the marshaller. It keeps the guarantee that an accepted action runs. Its exceptions still go to the error handler, because the inline run goes through the same Process method.

The cost is ordering. An action run inline executes before the items that were already queued. It only happens when the queue is full and the caller is the consumer, so the common case is unchanged. When there is room, the consumer's TryEnqueue succeeds and the action is queued in order as before. I accept the reorder because the alternative is a permanent hang.

To know whether the caller is the consumer, I record the managed thread id inside Process in a new _processingThreadId field. Environment.CurrentManagedThreadId is stored before ExecAction runs and put back in a finally block. The check compares that field with the caller's own id, through Volatile.Read. Only a thread that is currently inside Process can ever find its own id there. The consumer is the only writer, since the processor probably runs a single consumer thread. So a stale read on another thread can never match that thread's id. Between actions the field holds 0, so even the consumer thread counts as a plain producer when it is not running an action.

Inline execution nests. B runs inside Process while A's Process frame is still on the stack. If Process simply cleared the field to 0 on exit, then once B finished, the rest of A would no longer be seen as the consumer, and a second Marshal from A could hang again. So Process saves the previous value first and restores that value instead of clearing. The depth of nesting is bounded by how many actions marshal further actions while the queue stays full. A chain that never ends would already be runaway work with a plain queue.

Stopped processors need care as well. When the processor is stopped, the existing loop returns false after its first SpinOnce. On the consumer path I check IsStopped before running inline and return false in the same situation. A stopped marshaller does not start executing new work on a thread that happens to be finishing an action. Cancel actions are left exactly as today: this class never invokes them, and whatever cleans them up still does.

Several things stay as they are. Start, Stop, HandleErrors, the one-argument Marshal and the error routing are untouched. The caller that marshals timer callbacks runs on a timer thread, not the consumer, so it still spins as before. The class header comment and the comment above the enqueue both describe Marshal as purely enqueuing and waiting. I extend them so they do not become false. The new using is not needed, because Volatile and Environment come from System.Threading and System, which are already imported.

A test should build the marshaller over a bounded queue of capacity 1. It starts the marshaller and marshals an action that itself marshals two more actions. It then asserts that all three run and the outer Marshal calls return true within a timeout, not hang. A second test should confirm that an action run inline which throws reaches the handler set with HandleErrors. A third should check that a nested inline run leaves the outer action still recognised as the consumer. Marshal calls from an ordinary thread against a full queue should still wait until room appears.

I will also make sure a consumer-thread Marshal on a stopped processor returns false and does not run the action. That keeps the stopped-path result the same as the spin loop's.

@@ -2,7 +2,9 @@
  * Runs queued actions on the consumer of a MarshallerThreadQueueProcessor. Marshal enqueues the
  * actions, and Process runs each ExecAction and passes any exception to the error handler set
  * through HandleErrors. Start and Stop forward to the processor and swallow any exception it
- * throws.
+ * throws. When the queue is full and Marshal is called from inside a running action, the new
+ * action runs inline on the consumer thread, because waiting there for the queue to drain would
+ * never end.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         /// cannot change it between the null check and the call.
         /// </summary>
         private Action<Exception> _errorHandler;
+        /// <summary>
+        /// Managed id of the thread currently inside Process, or 0 when no action is running.
+        /// Only the consumer thread writes it, so a thread that reads its own id here is the
+        /// consumer in the middle of an action.
+        /// </summary>
+        private int _processingThreadId;
 
         public ConnectionMarshaller(IQueue<CleanableAction> queue)
         {
@@ -52,9 +60,23 @@
         {
             var cmd = new CleanableAction(execAction, cancelAction);
 
-            // Try to enqueue exec action - if queue is full spin-wait until queue is drained.
+            // Try to enqueue exec action - if queue is full spin-wait until queue is drained,
+            // unless the caller is the consumer thread itself.
             if (!_processor.TryEnqueue(cmd))
             {
+                // The consumer is the only thread that drains the queue, so spinning on it would
+                // never end. Run the action inline instead; it goes ahead of queued actions.
+                if (IsProcessingThread)
+                {
+                    if (_processor.IsStopped)
+                    {
+                        return false;
+                    }
+
+                    Process(cmd);
+                    return true;
+                }
+
                 var wait = new SpinWait();
 
                 while (!_processor.TryEnqueue(cmd))
@@ -77,6 +99,10 @@
 
         private void Process(CleanableAction action)
         {
+            // Keep the outer value so that an action run inline from inside another one restores
+            // it on return rather than clearing it while the outer action is still running.
+            var previousThreadId = Volatile.Read(ref _processingThreadId);
+            Volatile.Write(ref _processingThreadId, Environment.CurrentManagedThreadId);
             try
             {
                 action.ExecAction();
@@ -87,6 +113,10 @@
                 // handler, and is discarded if no handler is set.
                 HandleError(ex);
             }
+            finally
+            {
+                Volatile.Write(ref _processingThreadId, previousThreadId);
+            }
         }
 
         private void HandleError(Exception exception)
@@ -95,5 +125,8 @@
             if (handler != null)
                 ExceptionHelper.Supress(() => handler(exception));
         }
+
+        private bool IsProcessingThread =>
+            Volatile.Read(ref _processingThreadId) == Environment.CurrentManagedThreadId;
     }
 }
